Every method of the IPMSDoubleArray adapter carries its own full copy of the same calling rules: entry and exit logging, the check that the wrapped object is an IDoubleArray, the failure text, and exception conversion and rethrow. The one line that differs is buried, and a correction to the rules has to be made six times without a slip. Please state those rules once, so each method shows only what it forwards. Results, out values on failure, log names, exception types and messages must stay as they are. An additional stack frame in a rethrown exception's trace is acceptable.

The adapter has six interface methods: setElementsRange, setElement, getElementsRange, getElement, getCapacity and init. Each one reads the logging switch, logs entry inside a try, tests IDoubleArrayRef for null, makes one call on the wrapped object or throws FailException, converts whatever was caught through ComUtils.ParseException, logs exit in the finally block and rethrows at the end. That is over thirty lines around what is usually a single statement.

The cost is not only length. These rules have an order that matters, and nothing ties the six copies together. The switch is read once, so a call that logs entry also logs exit. The converted exception is held back rather than thrown from the catch block, so that LogExit receives it. The comments explaining both points sit in setElementsRange only, so someone working in init has no hint that the arrangement is deliberate. The failure message is also typed out six times.

I want one private method that owns the whole sequence and takes two things: the name to log and the call to make. I call it ForwardCall. Each interface method then becomes one ForwardCall with its own log name and a short lambda. The explanatory comments move with the rules they explain, which is where a maintainer will look for them.

A smaller step would be to pull out only the cast and its FailException, leaving try, catch and finally in every method. That removes the repeated message but leaves the part that is easiest to get wrong, namely the order of conversion, exit logging and rethrow. Separate begin and end helpers have a similar weakness, because each method would still have to place them correctly. Passing the call in as a delegate is the form in which a method cannot get the sequence wrong.

I give the delegate no parameter and let the lambdas go on using IDoubleArrayRef. Handing over an already cast reference would save one as cast per call, but every forwarded expression would have to change, and I prefer that those read exactly as they do today. The property is evaluated once for the check and again for the call, just as now. System.Action is enough for this and needs no new import, since the file already writes System types with their full names.

The out parameters are the one place where the move is not mechanical. C# does not let a lambda write to an out parameter, so getElement and getCapacity need a local that the lambda fills and that is copied to pValue or pLength once ForwardCall returns. I keep the early assignments of 0.0 and 0. They are no longer needed to satisfy the compiler, because the later copy covers every normal return, but they preserve what a caller finds in its variable when the call throws.

Take a wrapped array holding 1.5, 2.5 and 3.5, and a getElement call with index 2. Today pValue starts at 0.0, the indexer returns 3.5 into it, exit is logged with a null exception if logging is on, and the method returns. Afterwards the local takes 3.5, exit is logged the same way, and then pValue becomes 3.5. The out value is now written after the exit log instead of before it, but LogExit is never given that value, so the caller gets the same answer and the log call gets the same arguments.

For a failing case, take an adapter built around a plain string and call init with 5. Today IDoubleArrayRef is null, so FailException is raised with the text "System.String does not support interfaces IDoubleArrayRef or IPMSDoubleArrayRef", passed through ParseException, logged and rethrown. In ForwardCall the same check fails, the same text is built, and the lambda never runs. What leaves the method is again whatever ParseException returns for that FailException.

A null wrapped object deserves the same care, because its behaviour is slightly odd. Building the message calls GetType on the null reference, so a NullReferenceException arises before FailException can be constructed, and the catch block converts that instead. It would be tempting to tidy this while the code sits in one place, but it would change what callers receive. I keep the expression as it is and carry the comment that explains it along.

There is one small visible difference. Since the rethrow happens inside ForwardCall, the stack trace of the exception gains that frame beneath the interface method. The type and message do not depend on it. It also means the innermost frame no longer names the interface method directly, although the method is still the next one up and the exit log still carries its full name.

In getElementsRange the copy into pValues stays inside the forwarded call. That matters because Array.Copy can throw, for instance when pValues is too short, and such an exception must still be converted and logged. If I returned the array from ForwardCall and copied afterwards, that failure would escape unconverted. A null result from GetElementsRange still ends the call normally with pValues untouched.

I also notice that setElementsRange accepts nrOfElements and never uses it: the whole pValues array goes to the wrapped SetElementsRange. Whether that deserves attention depends on how the array is marshalled, which still has to be checked, and it is a question of behaviour rather than of structure. I leave it alone so that this work can be judged purely on nothing changing.

Some comments become wrong if left untouched. The header says each method reads the logging switch, the note on IDoubleArrayRef says each method branches on the null, and the note in getElement speaks of a try and a catch path that will no longer be in that method. The remarks in setElement and getElementsRange about the catch block need to point to ForwardCall. I correct all of these together with the code.

Tests should pin the contract from the outside. For each of the six methods, a fake IDoubleArray should confirm that the arguments arrive and the result comes back. A wrapped string should give the same exception type and message everywhere. For getElement and getCapacity I would also make the fake throw and check that the out variable holds 0.0 or 0. An array shorter than the copy length in getElementsRange should show that the exception is still converted. If the logging in ComUtils can be observed, one successful and one failing call should each produce a matching entry and exit under the same name.

@@ -1,10 +1,10 @@
 /*
  * Adapts any wrapped object to the IPMSDoubleArray interface by forwarding each call to the
- * object's IDoubleArray implementation of double elements. Each method reads the logging switch
- * once and logs entry. It then casts the wrapped object and calls it, or throws FailException when
- * the cast fails. Any exception is converted by ComUtils.ParseException, kept until the exit log
- * is written in the finally block, then rethrown. Values come back through out parameters or are
- * copied into an array the caller supplies.
+ * object's IDoubleArray implementation of double elements. Every method goes through ForwardCall,
+ * which reads the logging switch once and logs entry. It then casts the wrapped object and runs
+ * the forwarded call, or throws FailException when the cast fails. Any exception is converted by
+ * ComUtils.ParseException, kept until the exit log is written in the finally block, then rethrown.
+ * Values come back through out parameters or are copied into an array the caller supplies.
  */
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.DataObject;
@@ -33,17 +33,18 @@
 
         IDoubleArray IDoubleArrayRef
         {
-            // The as cast gives null instead of throwing for a null or non-matching object. Each
-            // method branches on that null, and the cast is repeated each time the property is
-            // read.
+            // The as cast gives null instead of throwing for a null or non-matching object.
+            // ForwardCall branches on that null, and the cast is repeated each time the property
+            // is read.
             get { return pureInnerObject as IDoubleArray; }
         }
 
         /// <summary>
-        /// Passes the range bounds and the values array straight to the wrapped SetElementsRange.
-        /// Bounds and length checking happen there.
+        /// Runs one forwarded call under the rules all interface methods share: entry and exit
+        /// logging, the IDoubleArray check, and conversion of any exception before the rethrow.
+        /// The call runs only when the wrapped object implements IDoubleArray.
         /// </summary>
-        void IPMSDoubleArray.setElementsRange(int beginIndex, int endIndex, int nrOfElements, double[] pValues)
+        private void ForwardCall(string methodName, System.Action call)
         {
             System.Exception exception = null;
             // Read once, so entry and exit logging for this call stay paired.
@@ -52,19 +53,17 @@
             {
                 if (trace)
                 {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDoubleArray.setElementsRange");
+                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, methodName);
                 }
 
-                if (IDoubleArrayRef != null)
-                {
-                    IDoubleArrayRef.SetElementsRange(beginIndex, endIndex, pValues);
-                }
-                else
+                if (IDoubleArrayRef == null)
                 {
                     // For a null wrapped object, GetType here raises a NullReferenceException
                     // first. The catch block converts and rethrows that too.
                     throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDoubleArrayRef or IPMSDoubleArrayRef");
                 }
+
+                call();
             }
             catch (System.Exception e)
             {
@@ -76,47 +75,7 @@
             {
                 if (trace)
                 {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDoubleArray.setElementsRange", exception);
-                }
-            }
-
-            if (exception != null)
-            {
-                throw exception;
-            }
-        }
-
-        void IPMSDoubleArray.setElement(int index, double valueRenamed)
-        {
-            System.Exception exception = null;
-            bool trace = ComUtils.EntryExitLogging("IPMSDoubleArray");
-            try
-            {
-                if (trace)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDoubleArray.setElement");
-                }
-
-                if (IDoubleArrayRef != null)
-                {
-                    // Writes through the wrapped indexer. An out-of-range index fails inside that
-                    // indexer and is reported via the catch block.
-                    IDoubleArrayRef[index] = valueRenamed;
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDoubleArrayRef or IPMSDoubleArrayRef");
-                }
-            }
-            catch (System.Exception e)
-            {
-                exception = ComUtils.ParseException(e);
-            }
-            finally
-            {
-                if (trace)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDoubleArray.setElement", exception);
+                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, methodName, exception);
                 }
             }
 
@@ -127,24 +86,36 @@
         }
 
         /// <summary>
+        /// Passes the range bounds and the values array straight to the wrapped SetElementsRange.
+        /// Bounds and length checking happen there.
+        /// </summary>
+        void IPMSDoubleArray.setElementsRange(int beginIndex, int endIndex, int nrOfElements, double[] pValues)
+        {
+            ForwardCall("IPMSDoubleArray.setElementsRange", () =>
+                {
+                    IDoubleArrayRef.SetElementsRange(beginIndex, endIndex, pValues);
+                });
+        }
+
+        void IPMSDoubleArray.setElement(int index, double valueRenamed)
+        {
+            ForwardCall("IPMSDoubleArray.setElement", () =>
+                {
+                    // Writes through the wrapped indexer. An out-of-range index fails inside that
+                    // indexer and is reported via the catch block in ForwardCall.
+                    IDoubleArrayRef[index] = valueRenamed;
+                });
+        }
+
+        /// <summary>
         /// The wrapped object returns a new array for the range, and its leading elements are
         /// copied into the caller's pValues instead of being returned.
         /// </summary>
         void IPMSDoubleArray.getElementsRange(int beginIndex, int endIndex, int nrOfElements, double[] pValues)
         {
-            double[] tmp = null;
-            System.Exception exception = null;
-            bool trace = ComUtils.EntryExitLogging("IPMSDoubleArray");
-            try
-            {
-                if (trace)
+            ForwardCall("IPMSDoubleArray.getElementsRange", () =>
                 {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDoubleArray.getElementsRange");
-                }
-                
-                if (IDoubleArrayRef != null)
-                {
-                    tmp = IDoubleArrayRef.GetElementsRange(beginIndex, endIndex);
+                    double[] tmp = IDoubleArrayRef.GetElementsRange(beginIndex, endIndex);
                     // A null result from the range read ends the call normally with pValues
                     // unchanged.
                     if (tmp != null)
@@ -157,74 +128,25 @@
                         {
                             // Skipped when pValues is null. A pValues shorter than
                             // numberOfElements, or a negative nrOfElements, makes Array.Copy
-                            // throw, and that exception goes through the catch block.
+                            // throw, and ForwardCall converts and rethrows that exception.
                             System.Array.Copy(tmp, pValues, numberOfElements);
                         }
                     }
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDoubleArrayRef or IPMSDoubleArrayRef");
-                }
-            }
-            catch (System.Exception e)
-            {
-                exception = ComUtils.ParseException(e);
-            }
-            finally
-            {
-                if (trace)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDoubleArray.getElementsRange", exception);
-                }
-            }
-
-            if (exception != null)
-            {
-                throw exception;
-            }
+                });
         }
 
         void IPMSDoubleArray.getElement(int index, out double pValue)
         {
-            // Defaulted to 0.0 before the try, since the catch path also reaches the method's end
-            // and pValue must be assigned on every path.
+            // Defaulted to 0.0 up front, so the caller's variable holds 0.0 when ForwardCall
+            // throws.
             pValue = 0.0;
-            System.Exception exception = null;
-            bool trace = ComUtils.EntryExitLogging("IPMSDoubleArray");
-
-            try
-            {
-                if (trace)
+            // A lambda cannot write to an out parameter, so the element passes through a local.
+            double element = 0.0;
+            ForwardCall("IPMSDoubleArray.getElement", () =>
                 {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDoubleArray.getElement");
-                }
-                
-                if (IDoubleArrayRef != null)
-                {
-                    pValue = IDoubleArrayRef[index];
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDoubleArrayRef or IPMSDoubleArrayRef");
-                }
-            }
-            catch (System.Exception e)
-            {
-                exception = ComUtils.ParseException(e);
-            }
-            finally
-            {
-                if (trace)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDoubleArray.getElement", exception);
-                }
-            }
-
-            if (exception != null)
-            {
-                throw exception;
-            }
+                    element = IDoubleArrayRef[index];
+                });
+            pValue = element;
         }
 
         void IPMSDoubleArray.getCapacity(out int pLength)
@@ -232,81 +154,23 @@
             // Set to 0 up front so the out parameter is assigned on every path. It is overwritten
             // only when Capacity is read successfully.
             pLength = 0;
-            System.Exception exception = null;
-            bool trace = ComUtils.EntryExitLogging("IPMSDoubleArray");
-
-            try
-            {
-                if (trace)
+            // Read into a local for the same reason as in getElement.
+            int capacity = 0;
+            ForwardCall("IPMSDoubleArray.getCapacity", () =>
                 {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDoubleArray.getCapacity");
-                }
-                
-                if (IDoubleArrayRef != null)
-                {
-                    pLength = IDoubleArrayRef.Capacity;
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDoubleArrayRef or IPMSDoubleArrayRef");
-                }
-            }
-            catch (System.Exception e)
-            {
-                exception = ComUtils.ParseException(e);
-            }
-            finally
-            {
-                if (trace)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDoubleArray.getCapacity", exception);
-                }
-            }
-
-            if (exception != null)
-            {
-                throw exception;
-            }
+                    capacity = IDoubleArrayRef.Capacity;
+                });
+            pLength = capacity;
         }
 
         void IPMSDoubleArray.init(int length)
         {
-            System.Exception exception = null;
-            bool trace = ComUtils.EntryExitLogging("IPMSDoubleArray");
-            try
-            {
-                if (trace)
-                {
-                    ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDoubleArray.init");
-                }
-
-                if (IDoubleArrayRef != null)
+            ForwardCall("IPMSDoubleArray.init", () =>
                 {
                     // Length goes to the wrapped Init unchanged; no check is made here for zero or
                     // negative values.
                     IDoubleArrayRef.Init(length);
-                }
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDoubleArrayRef or IPMSDoubleArrayRef");
-                }
-            }
-            catch (System.Exception e)
-            {
-                exception = ComUtils.ParseException(e);
-            }
-            finally
-            {
-                if (trace)
-                {
-                    ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDoubleArray.init", exception);
-                }
-            }
-
-            if (exception != null)
-            {
-                throw exception;
-            }
+                });
         }
 
     }
